The prescription line dialog treats its remembered window size as if it were essential. If the user settings cannot be read, or hold a negative size, the dialog cannot be opened at all. If they cannot be written, the error surfaces right after the user's result has been accepted. A cosmetic preference should never block or disrupt editing a prescription. Opening should fall back to the window's own default size when the stored one is unreadable or not positive, and a failed save should leave the result untouched. Each such problem should leave a trace warning saying what went wrong.

The dialog remembers its size in the user setting 処方せんClientSize. The constructor copies that setting straight into Width and Height, and OnDialogResultMessage writes the current size back and calls Settings.Default.Save(). Neither side allows for failure. Both touch a file in the user's profile that can be damaged, locked or read-only, so failure is an ordinary possibility here and not a programming mistake.

On the reading side, the cause is that the setting is read in the middle of construction. If the settings system cannot parse its file, the property getter throws a configuration exception, the constructor is abandoned before it reaches the message registrations, and no dialog exists. The user cannot edit a prescription line because the program does not know how wide a window was last time. That is badly out of proportion.

A readable setting can do the same harm. WPF validates Width and Height and rejects a negative number with an ArgumentException. Take a stored size of -1 by 600. Today this.Width = -1 throws, and it throws on every later attempt too, because the value is only replaced when a dialog delivers a result, and no dialog can be built. With the new lines the width fails the test for being positive, a warning naming -1 and 600 is traced, and the window keeps the size it has from InitializeComponent.

Zero deserves the same treatment, although WPF accepts it. A stored 0 by 0 currently asks for a window with no area, which ends up as small as the system and any minimum size allow. Nobody chooses that, so I treat zero as unusable as well. I also take both dimensions or neither: pairing a stored height with a default width would give a shape that the user never picked.

On the writing side, the order of events makes the failure worse. DialogResult is assigned first, and for a window shown with ShowDialog that assignment closes it. Only then is the size stored. An exception from Save therefore comes after the outcome is settled, and it travels back through the messenger into whatever sent the result message, probably a view model command in the middle of finishing its work. The edit is accepted and the program still reports an error, or possibly goes down.

I could save the size before assigning DialogResult, but that is worse: a failure would then keep the dialog from closing at all. Keeping the order and containing the failure inside the save step is the right shape. Assigning DialogResult stays outside that protection on purpose. If the window is not running as a modal dialog, the InvalidOperationException that WPF raises points at a real mistake in the calling code, and hiding it would help nobody.

I do not want a bare catch for everything either. The exceptions worth tolerating are those that say the settings store is unavailable: ConfigurationException, IOException and UnauthorizedAccessException. The settings classes normally report their trouble as ConfigurationErrorsException, which derives from the first of these, and naming the base type should avoid depending on an extra assembly reference. The other two cover file errors that come through unwrapped. One small predicate shared by both catch filters keeps reading and writing in agreement about what counts as such a failure, and anything else still propagates.

How to report it is the next question. A message box is the obvious candidate, but it would appear on every opening or closing for as long as the settings file stays broken, over something the user can hardly act on in the middle of a prescription. Swallowing the failure silently would leave whoever supports the program with no clue why the size is never remembered. Trace.TraceWarning sits between the two: the user carries on working, and the text names the dialog, says whether loading or saving failed, and includes the exception's own message.

The fallback brings one new case with it. Today the constructor always assigns both dimensions, so they are real numbers by the time they are saved. Once the stored size can be ignored, Width or Height may still be NaN if the window's markup gives no explicit value, and casting NaN to int yields a meaningless number, typically a huge negative one. Storing that would recreate the very problem being solved. So the save step does nothing when either dimension is NaN. If the user resizes the window, WPF fills in real values and the size is stored as usual.

Ordinary use does not change. With 800 by 600 stored, the window opens at 800 by 600 before and after. If it is then resized to 812.6 by 640.2, both versions store 812 by 640, since the casts to int are the same. The setting keeps its name and type, so existing user files remain valid. When only the file write fails, the new size has already been assigned to the in-memory settings object, so a dialog opened later in the same run should still pick it up.

There is also a recovery effect I want to keep. After a bad stored size has been ignored, the next result message overwrites it with the size the window really has, provided that size is defined and the file is writable. One successful use of the dialog is then enough to repair the setting. If the file is unparseable, the assignment to the setting may itself throw, which is why it belongs inside the protected block along with Save and not in front of it.

Tests need an STA thread and a stub view model. They should pin that construction succeeds with a negative and with a zero stored size and leaves the default dimensions in place, that a positive size is applied exactly, and that a result message sent while saving fails returns normally with DialogResult holding the value sent. One more should confirm that an exception outside the three tolerated types still reaches the caller, so that the filter does not quietly grow into a catch-all.

@@ -5,10 +5,14 @@
  * focus to a named area, and one sets the dialog result. Focus events on the window's areas switch
  * the view model's state, and key handlers map Enter, Esc, Ctrl+Q, Ctrl+A and Ctrl+E onto its
  * commands. The window size is read from user settings at start and saved when a result message
- * arrives.
+ * arrives. If the settings cannot be read or written, the window keeps its own size and a trace
+ * warning is left; editing goes on as usual.
  */
 using RPPMAN.ViewModels.Input;
 using System;
+using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -38,8 +42,7 @@
 
             // The size comes from user settings before the window is shown, and
             // OnDialogResultMessage writes it back.
-            this.Width = Settings.Default.処方せんClientSize.Width;
-            this.Height = Settings.Default.処方せんClientSize.Height;
+            RestoreWindowSize();
 
             // Both registrations use viewModel.Token as the channel, so the dialog only gets
             // messages sent with this view model's token. The weak messenger does not keep the
@@ -113,6 +116,73 @@
         private void 医師_GotFocus(object sender, RoutedEventArgs e)
         {
             viewModel.State = 処方せん行編集DialogViewModelStates.医師選択;
+        }
+        #endregion
+
+        #region ウィンドウサイズの復元と保存
+
+        /// <summary>
+        /// 前回のウィンドウサイズを復元する
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            System.Drawing.Size size;
+            try
+            {
+                size = Settings.Default.処方せんClientSize;
+            }
+            catch (Exception ex) when (IsSettingsFailure(ex))
+            {
+                // An unknown size is no reason to refuse the edit, so the window keeps the size
+                // it has from InitializeComponent.
+                Trace.TraceWarning($"処方せん行編集Dialogのサイズを読み込めないため、既定のサイズで表示します: {ex.Message}");
+                return;
+            }
+
+            // Width and Height throw on a negative value, and zero leaves no usable window.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                Trace.TraceWarning($"処方せん行編集Dialogの保存サイズが不正なため、既定のサイズで表示します: 幅={size.Width}, 高さ={size.Height}");
+                return;
+            }
+
+            this.Width = size.Width;
+            this.Height = size.Height;
+        }
+
+        /// <summary>
+        /// 現在のウィンドウサイズを保存する
+        /// </summary>
+        private void SaveWindowSize()
+        {
+            // When no stored size was applied, Width and Height can still be NaN, which has no
+            // int value worth storing.
+            if (double.IsNaN(this.Width) || double.IsNaN(this.Height))
+            {
+                return;
+            }
+
+            try
+            {
+                Settings.Default.処方せんClientSize = new System.Drawing.Size(
+                    (int)this.Width, (int)this.Height);
+                Settings.Default.Save();
+            }
+            catch (Exception ex) when (IsSettingsFailure(ex))
+            {
+                Trace.TraceWarning($"処方せん行編集Dialogのサイズを保存できませんでした: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの読み書きに起因する例外かどうか
+        /// </summary>
+        private static bool IsSettingsFailure(Exception ex)
+        {
+            // ConfigurationErrorsException derives from ConfigurationException.
+            return ex is ConfigurationException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
         }
         #endregion
 
@@ -277,9 +347,8 @@
             // saved here, once a result arrives.
             this.DialogResult = message.DialogResult;
             // ダイアログサイズのsettingを保存する
-            Settings.Default.処方せんClientSize = new System.Drawing.Size(
-                (int)this.Width, (int)this.Height);
-            Settings.Default.Save();
+            // The result is already set, so a settings failure must not reach the sender.
+            SaveWindowSize();
         }
         #endregion
 
